The code behind the repeating array settings command is harder to follow than what it does. Whether the command is enabled, which selection flags the options dialog gets, and which sibling arrays are collected are each worked out through throwaway variables and branches that only set opposite values. The step that applies the new options is also written out twice, once with confirmation and once without, so the two can drift apart. Please simplify this flow so each decision is stated once. Behaviour must stay exactly the same, including cancelling the confirmation, and nothing public should change.

All the awkwardness sits along one path: deciding whether the settings command may run, opening the options dialog, and applying the result to the sibling arrays. Each step gives a sensible result, but the code spells it out with mutable locals and mirrored branches. I want each decision to read as one statement, with no change in what the user sees or what the arrays receive.

The most important piece is the end of OnOpenRATSettings. When ShowConfirmationDialog is true, the dialog is shown again, and on an explicit true the code calls ResetRATValues and then EvaluateRepeatingoptions. When it is false, the else branch calls EvaluateRepeatingoptions with the same four arguments. The only real difference between the paths is the confirmation and the reset, yet the apply call appears in both. If someone later changes its arguments in one branch, the other can quietly fall behind.

I make the confirmation a gate. Inside the ShowConfirmationDialog block, a result that is null or false returns from the method; otherwise the reset runs, and both paths fall through to a single apply call. The early return is safe because only closing braces follow this block, so there is no later work it could skip. The alternative is a boolean such as "confirmed" combined with the flag, but that adds another mutable local, which is exactly what I am trying to get rid of. I write the test as the negation of the existing HasValue and Value check so that the nullable handling stays easy to compare.

The values show the equivalence. With ShowConfirmationDialog true and a result of null or false, the present lines do neither the reset nor the apply; the new lines return before both. With a result of true, both versions reset first and apply second. With ShowConfirmationDialog false, both apply once without a reset. The order of reset before apply matters, since the comment there says the stored values are cleared before the new options go in, so the reset stays inside the gate and above the shared call.

Next are the selection flags. Both start false, and for a distributed-subwoofer group the code computes whether all orientations match, then assigns the pair in each of two branches. One flag is that comparison and the other is its opposite, both limited to _isDSW. I express isSelectionDifferent as _isDSW combined with the All call, and isSelectionMixed as _isDSW and not isSelectionDifferent. It reads oddly that matching orientations set the flag named "different", but the dialog probably depends on that meaning, so I keep it as it stands.

The short circuit here is deliberate. Computing the match into a local first and then combining it twice would look more symmetrical, but it would read RepeatingArrayOptions on every sibling even when the group is not a distributed subwoofer. Today those reads never happen in that case, and a sibling without options would then throw. With _isDSW on the left of the && the comparison is still skipped. Take three siblings all SideToSide in a subwoofer group opened from a SideToSide array: isSelectionDifferent is true and isSelectionMixed false, before and after. If one sibling is StackedOnEnd, the pair flips to false and true. For any other array type both are false.

CanRATSettingsCommand has the same shape on a smaller scale: a local starts as false, is overwritten inside an if, and is then returned. Returning the conjunction directly gives the same answer, with the mode check first, the two null checks next and IsMixedOrientation last. The order has to stay, because the null checks protect the final read. A null CircuitGridModel still gives false, and a group of mixed orientation still disables the command.

GetAssociatedViewModels creates an empty list at the top and fills it much further down with a loop that casts each found item and drops the nulls. Select followed by OfType does precisely that cast and filter, and keeps the order of the keys. If the keys are A, B and C and B does not resolve to an ICircuitableContainerViewModel, both versions return A then C. I finish with ToList rather than returning the lazy query. The result is used for the orientation comparison, the reset and the apply, and a deferred query would look the keys up on the surface again each time, possibly after the apply step has begun to move things.

No signature changes. The venue view model factory refers to PMSpeakerRATArrayViewModel by type, and RearrangeArrays in the template helper takes a sequence of them; neither is affected, since only private method bodies and the body of one protected method are involved. No new using is needed either, because the LINQ calls already in these lines come from the same namespace as the ones I add.

Tests should pin the parts that are easiest to break. A refused confirmation, both null and false, must lead to no reset and no apply; an accepted one must reset and then apply exactly once; a change that needs no confirmation must apply once without a reset. For the flags, I would cover matching, differing and non-subwoofer groups, with a sibling lacking options in the last case. For the sibling list, one unresolved key between two good ones is enough to check both filtering and order.

@@ -48,14 +48,10 @@
         // returns false.
         protected bool CanRATSettingsCommand()
         {
-            var canRATSettingsExecute = false;
-            if (_stateMachine.IsInMode(PMOfflineDesign.Off)
+            return _stateMachine.IsInMode(PMOfflineDesign.Off)
                 && CircuitGridModel != null
-                && CircuitGridModel.RepeatingArrayOptions != null)
-            {
-                canRATSettingsExecute = !this.CircuitGridModel.RepeatingArrayOptions.IsMixedOrientation;
-            }
-            return canRATSettingsExecute;
+                && CircuitGridModel.RepeatingArrayOptions != null
+                && !CircuitGridModel.RepeatingArrayOptions.IsMixedOrientation;
         }
 
         public ISGFIdentifier SGFIdentifier => CircuitGridModel as ISGFIdentifier;
@@ -192,25 +188,12 @@
         void OnOpenRATSettings()
         {
             var avm = GetAssociatedViewModels();
-            var isSelectionMixed = false;
-            var isSelectionDifferent = false;
-
-            // assign board popup selection based on arrays group configuration
-            if (_isDSW)
-            {
-                var allArraysHaveMatchingOrantation = avm.All(d =>
+
+            // assign board popup selection based on arrays group configuration; outside a
+            // distributed-subwoofer group both flags are false and no orientation is compared
+            var isSelectionDifferent = _isDSW && avm.All(d =>
                 d.CircuitGridModel.RepeatingArrayOptions.DistributedSubwooferOrientation == CircuitGridModel.RepeatingArrayOptions.DistributedSubwooferOrientation);
-                if (allArraysHaveMatchingOrantation)
-                {
-                    isSelectionMixed = false;
-                    isSelectionDifferent = true;
-                }
-                else
-                {
-                    isSelectionMixed = true;
-                    isSelectionDifferent = false;
-                }
-            }
+            var isSelectionMixed = _isDSW && !isSelectionDifferent;
 
             IWindowGovernor windowGovernor = IoC.Get<IWindowGovernor>();
             IRepeatingArrayOptionsViewModel repeatingArrayOptionsViewModel = IoC.Get<IRepeatingArrayOptionsViewModel>();
@@ -242,19 +225,17 @@
                         repeatingArrayOptionsViewModel.ChangedSettings = settingComparer.GetChangedSettings();
 
                         result = windowGovernor.ShowDialog(repeatingArrayOptionsViewModel, null, null);
-                        if (result.HasValue && result.Value)
+                        if (!result.HasValue || !result.Value)
                         {
-                            // After the confirmation, the stored RAT values of every associated
-                            // array are reset before the new options are applied.
-                            RATSettingsHelper.ResetRATValues(avm);
-
-                            EvaluateRepeatingoptions(settingComparer, newRepeatingArrayOptions, avm, isDifferent);
+                            return;
                         }
+
+                        // After the confirmation, the stored RAT values of every associated
+                        // array are reset before the new options are applied.
+                        RATSettingsHelper.ResetRATValues(avm);
                     }
-                    else
-                    {
-                        EvaluateRepeatingoptions(settingComparer, newRepeatingArrayOptions, avm, isDifferent);
-                    }
+
+                    EvaluateRepeatingoptions(settingComparer, newRepeatingArrayOptions, avm, isDifferent);
                 }
             }
         }
@@ -277,8 +258,6 @@
         // Returns all the arrays that belong to the same master template as this array
         IEnumerable<ICircuitableContainerViewModel> GetAssociatedViewModels()
         {
-            var associatedArrays = new List<ICircuitableContainerViewModel>();
-
             // First finds the template whose children include this array's key; First throws if
             // there is none. Its ParentGuid then gives the master template.
             var masterTemplate = GroupingToolboxViewModel.GetTemplate(GroupingToolboxViewModel.AllTemplates.First(t => t.ArrayChildrenKeys.Contains(this.Key)).ParentGuid);
@@ -287,16 +266,12 @@
             // C.
             var arrayTemplates = GroupingToolboxViewModel.AllTemplates.Where(t => t.ParentGuid == masterTemplate.GuidId).OrderBy(t => t.TemplateIndex).SelectMany(t => t.ArrayChildrenKeys);
 
-            foreach (var arrayTemplate in arrayTemplates)
-            {
-                // Keys that do not resolve on the surface to a circuitable container are skipped,
-                // so the result can be shorter than the key list.
-                var itemVm = (Surface.Find(arrayTemplate) as ICircuitableContainerViewModel);
-                if (itemVm != null)
-                {
-                    associatedArrays.Add(itemVm);
-                }
-            }
+            // Keys that do not resolve on the surface to a circuitable container are skipped,
+            // so the result can be shorter than the key list.
+            var associatedArrays = arrayTemplates
+                .Select(key => Surface.Find(key))
+                .OfType<ICircuitableContainerViewModel>()
+                .ToList();
 
             return associatedArrays;            
         }
